When a ground cell wins the passive spawn roll, its whole group of up to five creatures is created at exactly the same point, so they begin life inside one another. A group should look like a small herd: one creature on the chosen cell and the others on separate ground cells close by, never below the height limit of 48 and never on a cell that already got a creature in the same scan. Where nearby ground has too few free cells, a smaller group is fine. Odds, rolled group sizes and creature ids should stay as they are.

The fault sits in CheckSpawn. Once a candidate passes the 1-in-32 roll, a loop runs one to five times, and every pass calls CreateEntity with new Vector3(pos.x, pos.y + 1, pos.z). Nothing in that position depends on the loop index, so the members of a group differ only in their id. A roll of five means five creatures occupying one point.

Take a rolled cell at (10, 60, -4) with a group of four. Today all four are created at (10, 61, -4). Whether anything pushes them apart later depends on the entity code, which probably treats the given position as final; either way the spawner should not ask for overlapping creatures. What I want is the first at (10, 61, -4) and the other three above three different cells, say (11, 60, -4), (9, 60, -5) and (10, 60, -2) on flat ground.

The tempting small fix is to add a random offset to the vector inside the loop. It fails on anything but flat, open ground: an offset of one cell in x can land inside a hillside, over a drop, or in block 3, which the candidate test explicitly refuses above the ground. Two random offsets can also coincide, which brings the same overlap back less often. So each extra creature needs a cell that passes the same test as the rolled one.

That test is currently written inline in Check as two nested conditions: the block is solid, and the one above it is neither block 3 nor solid. I move it into IsGround so that the scan and the group placement share one definition. The conditions and their order are kept, including the short circuit that avoids reading the upper block when the lower one is not solid, so the scan finds the same candidates as before.

For the extra members I gather cells around the rolled one first and then draw from them at random. FindGroupCells looks at the columns within two cells in x and z, and in each column tries one step up, level, and one step down, taking the first ground it meets. That gives at most 24 other columns for at most four extra creatures, so level, open ground holds a full group unless earlier groups have crowded it. The one step in y lets a herd stand on a gentle slope without placing part of it at the bottom of a cliff.

I considered letting the scan itself hand out the cells, with the next candidates it meets receiving the remaining members. That would save some block reads, but the scan walks outward from its start rather than from the rolled cell, so the next candidate could be on the far side of the scanned area and the group would no longer be a group. Reading a small neighbourhood is simple and only happens after a successful roll.

Distinct cells inside one group follow from drawing without replacement. Across groups I need memory, because a second cell nearby can win its own roll later in the same scan. The occupied set holds each ground cell that got a creature and is cleared with the other scan state in PerformScan. GridPos already works as a key in the visited set, so it serves here as well. A candidate already in the set gets no roll, since its first creature would have to stand on a taken cell. That makes spawns very slightly rarer next to an existing group, which is what avoiding overlap implies.

The rolled cell needs no special case in the neighbourhood loop. One step up in its own column cannot be ground, because the candidate test has just established that the block there is not solid. The level step finds the rolled cell itself, which is already in occupied by then, so the column is left without adding anything. Only the highest ground in a column counts, and a taken one closes the column, so no second creature goes beneath an overhang in the same column.

The height limit needs care. Check returns for y below 48 before it tests a cell, and so far that also keeps every creature off such ground. Looking one step down could break this: for a rolled cell at y 48, a neighbour at y 47 may well be ground. I give the number a name, minHeight, and apply it in both places, so the group obeys the same limit as the scan.

When there are fewer free cells than the group needs, I stop rather than return to stacking. Consider a lone pillar top at (10, 60, -4) with a drop of three blocks on every side and a rolled group of five. Now five creatures are created at (10, 61, -4); afterwards one is, and the group ends because the list is empty. The result is fewer creatures on cramped terrain, never more than were rolled, so this adds no pressure on the limit of 32 entities.

The class is attached to the game object with AddComponent and no arguments, so nothing changes for that setup. The new fields are private like the existing ones and have defaults. The neighbourhood can reach two cells past the last scanned one; the scan already reads blocks well away from the player, so the world data probably answers there in the same manner, but that is worth checking near the edge of loaded terrain.

A test should use a small fixed world and record the positions passed to CreateEntity. On flat ground, no position may occur twice within a scan, and each member must be within two cells in x and z of its rolled cell. On a pillar, a group must come down to one creature. On a slope crossing the limit, no creature may stand on a block below y 48. Beside a wall or block 3, every position must be above a cell that passes IsGround.

@@ -3,7 +3,8 @@
  * 8.2 seconds, the first time after 12.8, while there are fewer than 32 entities. The start lies
  * up to 64 cells from the player in x and z, and cells with y below 48 are neither checked nor
  * spread from. Each candidate ground cell has a 1-in-32 chance of getting 1 to 5 creatures, each
- * of an id from RandomId.
+ * of an id from RandomId. The first stands on that cell and the others on free ground cells close
+ * by, one to a cell, so a group is smaller where there are too few of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     int maxCreatures = 32;
     int cycleMax = 420;
+    int minHeight = 48;
+    // How far the rest of a group may stand from the rolled cell, in x and z and in y.
+    int groupRadius = 2;
+    int groupStep = 1;
 
     /// <summary>
     /// Reads the same Drifture.EntityManager total as HostileSpawning, so creatures from both
@@ -28,6 +33,9 @@
 
     Queue<GridPos> bfsQueue = new Queue<GridPos>();
     HashSet<GridPos> visited = new HashSet<GridPos>();
+    // Ground cells that already got a creature in the current scan.
+    HashSet<GridPos> occupied = new HashSet<GridPos>();
+    List<GridPos> groupCells = new List<GridPos>();
 
     void Update()
     {
@@ -51,6 +59,7 @@
     {
         bfsQueue.Clear();
         visited.Clear();
+        occupied.Clear();
         // The start is shifted by -64 to 63 in x and z and by -16 to 15 in y from the player's
         // grid position.
         Enqueue(new GridPos(
@@ -70,17 +79,13 @@
     {
         // Returning before the Enqueue calls means the scan never spreads below y 48, only along
         // and above it.
-        if (pos.y < 48)
+        if (pos.y < minHeight)
         {
             return;
         }
 
-        // A candidate is a solid block whose upper neighbour is not block 3 and not solid.
-        if (Argosy.Get(Core.World.data[pos.x, pos.y, pos.z]).Solid)
-        {
-            if (Core.World.data[pos.x, pos.y + 1, pos.z] != 3 && !Argosy.Get(Core.World.data[pos.x, pos.y + 1, pos.z]).Solid)
-                CheckSpawn(pos);
-        }
+        if (IsGround(pos))
+            CheckSpawn(pos);
 
         Enqueue(new GridPos(pos.x + 1, pos.y, pos.z));
         Enqueue(new GridPos(pos.x - 1, pos.y, pos.z));
@@ -98,13 +103,66 @@
             bfsQueue.Enqueue(pos);
     }
 
+    /// <summary>
+    /// A candidate is a solid block whose upper neighbour is not block 3 and not solid.
+    /// </summary>
+    bool IsGround(GridPos pos)
+    {
+        return Argosy.Get(Core.World.data[pos.x, pos.y, pos.z]).Solid
+            && Core.World.data[pos.x, pos.y + 1, pos.z] != 3
+            && !Argosy.Get(Core.World.data[pos.x, pos.y + 1, pos.z]).Solid;
+    }
+
     void CheckSpawn(GridPos pos)
     {
-        // A 1-in-32 roll per candidate. Random.Range(1, 6) gives 1 to 5 creatures, and each one
-        // gets its own RandomId roll.
-        if(UnityEngine.Random.Range(0, 32) == 0)
-            for(int i = 0, count = UnityEngine.Random.Range(1,6); i < count; i++)
-                DriftureManager.CreateEntity.Invoke(RandomId(), new Vector3(pos.x, pos.y + 1, pos.z), new byte[0]);
+        // A 1-in-32 roll per candidate. A cell taken by an earlier group gets no roll.
+        if (occupied.Contains(pos) || UnityEngine.Random.Range(0, 32) != 0)
+            return;
+
+        // Random.Range(1, 6) gives 1 to 5 creatures. The first stands on the rolled cell.
+        int count = UnityEngine.Random.Range(1, 6);
+        Spawn(pos);
+        FindGroupCells(pos);
+
+        // The group ends early when no free cell is left for the next creature.
+        for (int i = 1; i < count && groupCells.Count > 0; i++)
+        {
+            int pick = UnityEngine.Random.Range(0, groupCells.Count);
+            Spawn(groupCells[pick]);
+            groupCells.RemoveAt(pick);
+        }
+    }
+
+    /// <summary>
+    /// Fills groupCells with the free ground cells around a rolled cell, at most one per column.
+    /// </summary>
+    void FindGroupCells(GridPos center)
+    {
+        groupCells.Clear();
+        for (int x = -groupRadius; x <= groupRadius; x++)
+        {
+            for (int z = -groupRadius; z <= groupRadius; z++)
+            {
+                for (int y = groupStep; y >= -groupStep; y--)
+                {
+                    GridPos cell = new GridPos(center.x + x, center.y + y, center.z + z);
+                    if (cell.y < minHeight || !IsGround(cell))
+                        continue;
+
+                    // Only the highest ground counts; the rolled cell itself is already occupied.
+                    if (!occupied.Contains(cell))
+                        groupCells.Add(cell);
+                    break;
+                }
+            }
+        }
+    }
+
+    void Spawn(GridPos pos)
+    {
+        // Each creature gets its own RandomId roll.
+        occupied.Add(pos);
+        DriftureManager.CreateEntity.Invoke(RandomId(), new Vector3(pos.x, pos.y + 1, pos.z), new byte[0]);
     }
 
     int RandomId()
